When the 1.10 upgrade turns the free text on tax fees into exemption reasons, any text longer than 60 characters produces a new reason for every fee that carries it, even when the fees share the same wording. The list of reasons then fills up with identical entries that users cannot tell apart.

Fees whose text is stored under the same designation should share one reason, including one that already exists. A long text must not pick up a reason with a different SAF-T code. Texts of 60 characters or fewer, and the stored designations themselves, should come out as they do now.

The upgrade walks over the tax fees, skips those with an empty `TextWhenRevertToEntities`, and looks for a `TaxExemptionReason` whose `Designation` equals the text. If it finds none, it builds one with the text as its designation and then cuts that designation to its first 60 characters. The lookup uses the whole text, while the stored value is the cut one. For a long text the two can never be equal, so the record that the loop has just created is invisible to the next fee with the same wording.

Take two fees that both carry the same 75-character text. At present the first lookup compares 75 characters with the stored designations, finds nothing and creates a reason holding 60 characters. The second fee searches for the same 75 characters, misses the 60-character record and creates another one with the same designation and the same code. Ten such fees give ten reasons. With a 40-character text nothing is cut, so the second fee finds the first fee's reason and the problem never shows.

The cure is to work out the designation before searching, so that the search and the creation use the same value. In the new loop the 75-character text gives a 60-character `Designation`. The first fee creates the reason, and the second finds it through that shortened value. The 40-character text yields a `Designation` equal to itself and follows the same path as before.

Simply searching by the shortened text would go a little too far, though. The SAF-T code is chosen by comparing the whole text with the `DefaultTaxExemptionReason24` resource, and two texts can agree in their first 60 characters while only one of them is that default. If the other were converted first, the default text would be linked to a reason with an empty code and lose its own. So a match on a shortened designation also has to agree on the code. I treat a null code as empty in that comparison, since a reason entered by other means may well have none.

I keep the whole-text lookup as the first step and leave the code out of it. That is what happens today, and a short text that matches a reason carrying some other code should still reuse it. It also means that if a longer designation does exist in the table, it is still found. I expect the 60-character cut to mirror the column's width, which would make that case impossible, but the order costs only one more query for long texts and avoids relying on the guess.

An alternative is to remember in memory which text led to which reason during the run. That would stop duplicates among the fees, but it would miss a reason already in the table under the shortened wording, for example one entered beforehand. Asking the database covers both situations. The two-step search goes into a small private method so that the loop still reads as find, create, link. The new reason is saved before its fee is linked, so the following fee's query can find it.

One result is worth stating plainly: two different long texts that share their first 60 characters and their code now end up on one reason. The part that differs was never stored in the designation, so the separate records carried no extra information. Duplicates in databases that have already been through this upgrade stay where they are; merging them would mean relinking whatever refers to them, which is a separate job. The summary above the method promises an exact match on the text, so it has to change, and the overview comment should mention the cut too.

A test should convert two fees with one 75-character text and expect a single reason with a 60-character designation linked from both. It should also cover a reason already stored under the shortened wording with an empty code, two long texts with a common start but different codes, which must stay apart, and texts of exactly 60 and 61 characters, since only the latter is cut.

@@ -3,7 +3,8 @@
  * and given the upgrade descriptor and a resource set. The first splits stored document numbers
  * into separate number and serial columns, then rebuilds header-level withholding totals from
  * detail lines. The second links tax fees to exemption reason records, creating a record when
- * needed. The third swaps an old legal text in service zones for a new one. The first two report
+ * none fits the fee's text, which is cut to the length kept for a designation. The third swaps
+ * an old legal text in service zones for a new one. The first two report
  * progress through UpgradeProgression and return without changes when no general configuration
  * exists.
  */
@@ -146,8 +147,9 @@
 
 
         /// <summary>
-        /// Turns each tax fee's free text into a link to an exemption reason, reusing a reason
-        /// whose designation matches the text exactly.
+        /// Turns each tax fee's free text into a link to an exemption reason. A reason is reused
+        /// when its designation matches the text or, for a text too long to be stored whole, when
+        /// it matches the cut text and has the same SAF-T code.
         /// </summary>
         [UpgradeMethod(1, 10, 5200)]
         public void Upgrade_1_10_5200(cUpgradeMethod UpgradeMethod, ResourceTools.cResource Resource)
@@ -155,24 +157,29 @@
             // se não estiver configurado, não faz nada
             if (!CompanyDatabase.GeneralConfigurations.Any())
                 return;
+
+            const int MaxDesignationLength = 60;
 
             // Convertendo as opções em preenchido para os novos motivos de exeção
             foreach (TaxFee tx in CompanyDatabase.TaxFees)
             {
                 if (string.IsNullOrEmpty(tx.TextWhenRevertToEntities))
                     continue;
-                TaxExemptionReason ter = CompanyDatabase.TaxExemptionReasons.Where(r => r.Designation == tx.TextWhenRevertToEntities).FirstOrDefault();
+                string Text = tx.TextWhenRevertToEntities;
+                // The code depends on the whole text, so it is chosen before the text is cut.
+                string SAFTCode = (Text == Resource.GetString("DefaultTaxExemptionReason24") ? Resource.GetString("DefaultTaxExemptionReasonSAFTCode24") : "");
+                // The search needs the designation as it is stored, or a reason created for an
+                // earlier tax fee with the same long text would not be found.
+                string Designation = (Text.Length > MaxDesignationLength ? Text.Substring(0, MaxDesignationLength) : Text);
+                TaxExemptionReason ter = FindReusableTaxExemptionReason(Text, Designation, SAFTCode);
                 if (ter == null)
                 {
                     ter = new TaxExemptionReason()
                     {
                         IsActive = true,
-                        SAFTCode = (tx.TextWhenRevertToEntities == Resource.GetString("DefaultTaxExemptionReason24") ? Resource.GetString("DefaultTaxExemptionReasonSAFTCode24") : ""),
-                        Designation = tx.TextWhenRevertToEntities
+                        SAFTCode = SAFTCode,
+                        Designation = Designation
                     };
-                    // A designation longer than 60 characters is cut to its first 60.
-                    if (ter.Designation.Length > 60)
-                        ter.Designation = ter.Designation.Substring(0, 60);
                     CompanyDatabase.TaxExemptionReasons.InsertOnSubmit(ter);
                     // Saving here assigns the new reason its ID before the tax fee is linked to
                     // it.
@@ -185,6 +192,20 @@
 
 
         /// <summary>
+        /// Finds the exemption reason that a tax fee text can reuse, or null when there is none.
+        /// The whole text matches on designation alone; a cut text no longer shows how it ended,
+        /// so the SAF-T code has to agree as well.
+        /// </summary>
+        private TaxExemptionReason FindReusableTaxExemptionReason(string Text, string Designation, string SAFTCode)
+        {
+            TaxExemptionReason ter = CompanyDatabase.TaxExemptionReasons.Where(r => r.Designation == Text).FirstOrDefault();
+            if (ter != null || Designation == Text)
+                return ter;
+            return CompanyDatabase.TaxExemptionReasons.Where(r => r.Designation == Designation && (r.SAFTCode ?? "") == SAFTCode).FirstOrDefault();
+        }
+
+
+        /// <summary>
         /// Replaces the legal text on standard documents only where it exactly equals the old
         /// resource text, so edited texts are kept; it runs without a configuration check and saves
         /// once at the end.
